Callers that store a single song attribute value have to write out every position themselves. For a zap time they pass zeros for the other integer columns and count commas to reach the right one. Nothing catches a value put one place off, and it lands in the wrong column. Let callers build the integer or string value array by giving the column name and the value. Other integer columns should hold 0 and other string columns null. A name that is not a value column of that type should be refused with an argument error. Existing positional calls must keep working unchanged.

The two array builders in this class are purely positional. The integer one allocates `new int[4]`, starts at slot 0 and fills upward until `intVal4` is in place; the string one does the same over `new string[5]`, ending with `strVal5`. The comment at the top of each body states the rule that matters: slot i maps to column i+1. That rule exists only as prose, so whoever calls these methods has to carry it in their head.

For an analysis result that fills several columns at once, this is fine. The background analysis passes X, Y and the zap time together, and the argument order reads naturally. It is less comfortable where only one value is of interest. The playback code passes `0, 0, newZapTime, 0` and the target selector passes `0, 0, 0, newZapPlaybackTime`. Those two calls differ only in which comma the value sits behind, and the type system cannot help, because all the integer arguments are plain `int`.

Take a zap time of 45 that belongs in INT_VALUE3. The present call with 0, 0, 45, 0 gives an array of 0, 0, 45, 0, which is right. If somebody writes 0, 45, 0, 0 instead, it compiles, runs and gives 0, 45, 0, 0, so the 45 is headed for INT_VALUE2. Nothing in the builder can tell that this was a slip, since 45 is as legitimate in one slot as in another.

What I want is a way for the caller to say the column rather than the position. The class already has constants for the column names, so the vocabulary exists; only the step from a name to a slot is missing. I add `MakeSingleSongAttIntValue` and `MakeSingleSongAttStrValue`, each taking a column name and a value, and two private lookups that turn the name into an index.

With the same 45, a caller passes `ColumnName.INT_VALUE3` and the value. The lookup returns 2, the builder starts from an array of four zeros, writes 45 into slot 2 and returns 0, 0, 45, 0. This is exactly the array the correct positional call gives, so whatever consumes it needs no change. Passing `ColumnName.INT_VALUE4` instead gives 0, 0, 0, 45.

I let the new integer method obtain its starting array from `MakeSongAttIntValue` with four zeros rather than allocating its own. The array length then stays decided in one place, and the result has the same shape as a positional call by construction. The string method does likewise with five nulls. The extra call costs nothing worth weighing for arrays this small.

An alternative is to rewrite the positional builders so that they also go through the lookups, which would leave a single copy of the order. I decide against it. Those bodies are simple and correct, other code depends on them, and rewriting them adds risk without giving callers anything. The cost is that the order is written down twice, so I put a one-line remark in each positional builder naming the lookup that has to agree with it.

I also consider overloading the existing names instead of introducing new ones. For integers the compiler would have no trouble, because the arity differs. For strings, though, an overload taking two strings beside one taking five would read as if the first argument were simply the first value. A distinct name with Single in it says that one column is being filled, and it keeps the meaning of the first parameter from being mistaken.

The lookup is a `switch` over the existing constants. They are `const string`, so they are valid case labels, and a duplicate label would be rejected at compile time. An array of names searched with an index function would be shorter, but it would signal a miss with -1, which then has to be checked before it is used as an index. The switch puts the failure in its default branch, next to the list of accepted names.

A name outside the list needs a definite answer. Silently returning an array of zeros would recreate the very problem of a value going astray, so I throw an `ArgumentException` that names the offending column and the parameter. This also covers mixing the two kinds: asking the integer method for `STR_VALUE1` is refused, as is asking it for `SONG_ID`. A null name matches no case and reaches the same default branch, so it needs no separate check. The comparison is exact, so a lower-case spelling is refused too; callers using the constants never meet that.

For the string method I have to decide what the untouched slots contain. Zero is the natural filler for integers, given that the existing single-value calls already pass it. For strings I choose null, since it says that no value was supplied, whereas an empty string could be taken for data. Whether the code that writes string attributes to the table accepts null in every slot still has to be checked before a caller moves over to this method; the positional builder stays available for anyone who needs another filler.

Throwing `ArgumentException` calls for `using System;` at the top, where the file currently opens straight with its namespace. Only the standard library is involved, so no reference has to be added. The new methods sit next to their positional counterparts, and the lookups follow the zap time conversion, so the order of the existing members stays as it is.

Compatibility is straightforward. The statements of the positional builders keep their order and values, and the only thing that reaches their bodies is a comment. Calls such as the one with a zap time in the third argument compile and return what they do today. I do not convert those callers here; moving them to the named form is a separate step that each can take when convenient, and it should yield identical arrays.

A test should go through every integer column and check that the value appears in the matching slot and that the other three are 0, then do the same for the five string columns with null elsewhere. Comparing each result with the equivalent positional call is worthwhile, because it pins the agreement between the lookup and the builder that the comments can only ask for. Finally, it should confirm that an `ArgumentException` comes back for a null name, for an unrelated column such as `TARGET_ID`, and for a column of the other type in both directions.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Zalnodor.Music.Database
 {
     /// <summary>
@@ -153,6 +155,7 @@
         {
             // The slot order decides which value lands in INT_VALUE1 to INT_VALUE4: slot i maps to
             // column i+1.
+            // GetIntValueIndex must agree with this order.
             int[] intVal = new int[4];
             int i = 0;
 
@@ -167,6 +170,22 @@
 
             intVal[i] = intVal4;
             ++i;
+
+            return intVal;
+        }
+
+        /// <summary>
+        /// 1つのカラムだけに値を持つ、ソング属性の整数型の値の配列を生成する
+        /// </summary>
+        /// <param name="columnName">値を設定するカラム名（INT_VALUE1～INT_VALUE4）</param>
+        /// <param name="value">設定する値</param>
+        /// <returns>ソング属性の整数型の値の配列（指定カラム以外は0）</returns>
+        /// <exception cref="ArgumentException">整数型の値のカラム名ではない場合</exception>
+        public static int[] MakeSingleSongAttIntValue(string columnName, int value)
+        {
+            int index = GetIntValueIndex(columnName);
+            int[] intVal = MakeSongAttIntValue(0, 0, 0, 0);
+            intVal[index] = value;
 
             return intVal;
         }
@@ -184,6 +203,7 @@
         {
             // The slot order decides which value lands in STR_VALUE1 to STR_VALUE5: slot i maps to
             // column i+1.
+            // GetStrValueIndex must agree with this order.
             string[] strVal = new string[5];
             int i = 0;
 
@@ -201,6 +221,22 @@
 
             strVal[i] = strVal5;
             ++i;
+
+            return strVal;
+        }
+
+        /// <summary>
+        /// 1つのカラムだけに値を持つ、ソング属性の文字列型の値の配列を生成する
+        /// </summary>
+        /// <param name="columnName">値を設定するカラム名（STR_VALUE1～STR_VALUE5）</param>
+        /// <param name="value">設定する値</param>
+        /// <returns>ソング属性の文字列型の値の配列（指定カラム以外はnull）</returns>
+        /// <exception cref="ArgumentException">文字列型の値のカラム名ではない場合</exception>
+        public static string[] MakeSingleSongAttStrValue(string columnName, string value)
+        {
+            int index = GetStrValueIndex(columnName);
+            string[] strVal = MakeSongAttStrValue(null, null, null, null, null);
+            strVal[index] = value;
 
             return strVal;
         }
@@ -246,6 +282,52 @@
             return tmpZapData;
         }
 
+        /// <summary>
+        /// 整数型の値のカラム名から配列の位置を取得する
+        /// </summary>
+        /// <param name="columnName">カラム名</param>
+        /// <returns>MakeSongAttIntValueが返す配列での位置</returns>
+        private static int GetIntValueIndex(string columnName)
+        {
+            switch (columnName)
+            {
+                case ColumnName.INT_VALUE1:
+                    return 0;
+                case ColumnName.INT_VALUE2:
+                    return 1;
+                case ColumnName.INT_VALUE3:
+                    return 2;
+                case ColumnName.INT_VALUE4:
+                    return 3;
+                default:
+                    throw new ArgumentException("Not an integer value column: " + columnName, "columnName");
+            }
+        }
+
+        /// <summary>
+        /// 文字列型の値のカラム名から配列の位置を取得する
+        /// </summary>
+        /// <param name="columnName">カラム名</param>
+        /// <returns>MakeSongAttStrValueが返す配列での位置</returns>
+        private static int GetStrValueIndex(string columnName)
+        {
+            switch (columnName)
+            {
+                case ColumnName.STR_VALUE1:
+                    return 0;
+                case ColumnName.STR_VALUE2:
+                    return 1;
+                case ColumnName.STR_VALUE3:
+                    return 2;
+                case ColumnName.STR_VALUE4:
+                    return 3;
+                case ColumnName.STR_VALUE5:
+                    return 4;
+                default:
+                    throw new ArgumentException("Not a string value column: " + columnName, "columnName");
+            }
+        }
+
         #endregion
     }
 }
